A thumbnail can end up with a name but no matching picture. Each `Generate` overload records the new name before it builds the 16x16 image. If building the image fails or yields nothing, the thumbnail still answers to that name. Lookups by name then hand back a thumbnail whose bitmap is missing or belongs to an earlier source, and the method still reports success.

A thumbnail should only take on a name once its image exists. A failed generation should leave it as it was and be reported as a failure. A thumbnail that was never generated should match no name rather than crash the comparison.

Each of the three `Generate` overloads follows the same order. It first assigns `_thumbnailName` from the path, the given name or `color.ToString()`. Only then does it call `BitmapConversion.ResizeBitmap` or `BitmapConversion.CreateColourThumbnail` and store the result in `_thumbnailImage`, and it returns `true` unconditionally. The name and the image are two halves of one piece of state, but they are written separately with the fallible step second.

This matters because the rest of the program finds thumbnails by name. The thumbnail list walks its entries calling `thumbnail.Equals(thumbnailName)` and reuses the index of the first match. It also copies `thumbnail.Bitmap` into the tree view's image list. If the image step throws, `_thumbnailName` is already set. For a fresh thumbnail that leaves a named entry with a null bitmap. For a thumbnail being regenerated it is worse: the new name sits next to the old source's image. If the conversion helper hands back null rather than throwing, the method still returns `true`, so the caller cannot tell anything went wrong.

Take a path like "C:\tex\missing.bmp" whose file cannot be loaded. Today `_thumbnailName` becomes "C:\tex\missing.bmp" before `ResizeBitmap` probably throws, and afterwards `Equals("C:\tex\missing.bmp")` is true for a thumbnail with no image. Now take a thumbnail already generated from "a.bmp" and asked to regenerate from "b.bmp" where that fails. Today it answers to "b.bmp" while still holding the image of "a.bmp". With the fix, the first thumbnail keeps `_thumbnailName` null and matches nothing. The second keeps both "a.bmp" and its image.

The fix is to build the image into a local first and commit name and image together only when the image exists. All three overloads share that rule, so I put it in one private helper that takes the name and the new image. If the image is null, the helper returns `false` and touches nothing. Otherwise it assigns both fields and returns `true`. Each overload shrinks to building its image and passing it to the helper, so its return value finally means something.

Exceptions from the conversion helpers are not caught. They still propagate exactly as today; the only difference is that the object's fields are untouched when they do. I considered catching and returning `false`, but that would change what callers see when a file is missing. Swallowing the reason would also hide useful information, so I leave exception behaviour alone.

For the colour overload I still compute `color.ToString()` as the name, so the name stored on success is identical to today's. Anything that looks colour thumbnails up by that string keeps working. The path and named-bitmap overloads likewise store exactly the string they were given. `ThumbnailName` therefore reads the same for every successful generation, and the getters that return the name and bitmap see no difference in the normal case.

The comparison methods need a matching change. Once a failed generation can leave a fresh thumbnail with a null name, `_thumbnailName.CompareTo(obj)` in `Equals(String)` would throw a null reference exception. That would happen for every lookup that reaches such an entry, so one bad file would break name lookups for the whole list. Such a thumbnail owns no image, so the honest answer is that it equals no name. Both `Equals(String)` and `Equals(Thumbnail)` return `false` up front when this thumbnail has no name.

This is not a general null guard. It follows from the new rule that a name exists only alongside an image. Everything else in the comparisons stays as it is: the culture-sensitive `CompareTo` and the `== 0` test. The case where the other thumbnail has a null name is unchanged too, since `CompareTo(null)` already returns a non-zero value.

I thought about disposing the previous `_thumbnailImage` when a regeneration succeeds. However, the bitmap getter hands that object out, and the thumbnail list already disposes it itself after copying. Disposing here could pull the image out from under someone holding it, and it is a separate concern from keeping name and image consistent, so I leave it.

A caller would notice two things. `Generate` can now return `false` when the conversion produces no image. An unnamed thumbnail now compares unequal to everything instead of throwing. The comments on the overloads should say that the name is only taken on success.

A test should pin down four cases. A thumbnail whose generation throws keeps a null name and `Equals` returns `false` for the attempted name. A thumbnail regenerated with a failing source keeps its earlier name and bitmap. A successful `Generate(Color.Red)` still yields the same `ThumbnailName` as `Color.Red.ToString()`. `Equals` on a never-generated thumbnail returns `false` without throwing.

@@ -29,29 +29,45 @@
             _index = index;
         }
 
-        //Creates a thumbnail bitmap from a given bitmap
+        //Creates a thumbnail bitmap from a given bitmap.
+        //The name is only taken once the image has been created; on failure the thumbnail is left unchanged.
         public bool Generate(String bitmapPath)
         {
-            _thumbnailName = bitmapPath;
-       
-            _thumbnailImage = BitmapConversion.ResizeBitmap(bitmapPath, 16, 16);
-            return true;
+            Bitmap image = BitmapConversion.ResizeBitmap(bitmapPath, 16, 16);
+
+            return Assign(bitmapPath, image);
         }
 
-        //Creates a thumbnail bitmap from a bitmap object
+        //Creates a thumbnail bitmap from a bitmap object.
+        //The name is only taken once the image has been created; on failure the thumbnail is left unchanged.
         public bool Generate(String name, Bitmap bitmap)
         {
-            _thumbnailName = name;
+            Bitmap image = BitmapConversion.ResizeBitmap(bitmap, 16, 16);
 
-            _thumbnailImage = BitmapConversion.ResizeBitmap(bitmap, 16, 16);
-            return true;
+            return Assign(name, image);
         }
 
-        //Create a 16x16 thumbnail image from a colour
+        //Create a 16x16 thumbnail image from a colour.
+        //The name is only taken once the image has been created; on failure the thumbnail is left unchanged.
         public bool Generate(Color color)
         {
-            _thumbnailName = color.ToString();
-            _thumbnailImage = BitmapConversion.CreateColourThumbnail(color, 16, 16);
+            string name = color.ToString();
+            Bitmap image = BitmapConversion.CreateColourThumbnail(color, 16, 16);
+
+            return Assign(name, image);
+        }
+
+        //Stores the name and image together so that a thumbnail never answers to a name
+        //whose image was not created. Returns false and leaves the thumbnail untouched if there is no image.
+        private bool Assign(string name, Bitmap image)
+        {
+            if (image == null)
+            {
+                return false;
+            }
+
+            _thumbnailName = name;
+            _thumbnailImage = image;
             return true;
         }
 
@@ -73,6 +89,12 @@
 
        public bool Equals(String obj)
         {
+            //A thumbnail that was never successfully generated has no image and matches no name
+            if (_thumbnailName == null)
+            {
+                return false;
+            }
+
             if (_thumbnailName.CompareTo(obj) == 0)
             {  
                 return true;
@@ -83,6 +105,12 @@
 
        public bool Equals(Thumbnail obj)
        {
+           //A thumbnail that was never successfully generated has no image and matches nothing
+           if (_thumbnailName == null)
+           {
+               return false;
+           }
+
            if (_thumbnailName.CompareTo(obj.ThumbnailName) == 0)
            {
                //Even though texture paths may be different, we equate them because their names are the same
